When starting a profiling session fails partway, the session is left behind as if it were still active. This happens when the storage handle or cancel header cannot be produced, when the session itself fails to start, and when it cannot even be constructed. The caller gets an exception without a session id, so nothing can detach the leftover. Every failed start should clean up after itself in the suspended, attach, child and children-only paths. The original exception must still surface, and an attach session that fails at its final start should count as failed. Successful and cancelled starts keep their results.

The weakness is in how a session's existence relates to its start. A session is created first, under a lifetime nested in the controller's, and only then comes the work that can throw: wiring, producing an inter-process handle, writing a cancel header, calling Start. In most of these places nothing reacts to an exception, so the created session simply stays. The one exception is the synchronous collector request in the attach path, which already aborts the session and rethrows. That is the behaviour I want everywhere.

The suspended path is the clearest case. It calls CreateSession against myLifetime, goes on to wire and start the session, and finally builds a StartedSessionInfo. If session.Start() throws, the exception leaves the method and the caller never receives the SessionId that would let it ask for a detach. Because the session deliberately lives under the controller's lifetime, stopping monitoring does not end it either. It lasts until the controller itself goes away.

The order at the end of that path makes things worse. The handle for the current process is created inside the result initialiser, after session.Start() and after SuspendedSessionStarted() has been counted. A failure there leaves a running session nobody knows about, with statistics claiming success. The attach path takes the same handle from StreamingStorage.StorageFileHandle before its session starts, so the handle is available earlier. I take it before Start here too, which means a handle failure never requires aborting a session that already runs.

For the rest of the suspended path I want one guard around everything after creation. Wrapping the existing body in a try block would re-indent all of it for no gain in clarity. Instead I keep the checks and the creation in StartSuspendedRunSession and let the wiring and start live in RunSuspendedSession, which receives the session and its lifetime. The outer method catches, logs, aborts and rethrows. The split also falls on a natural line: before it there is no session to clean up, after it there always is.

The disabled branch of the attach path has a quieter version of the same problem. It calls WriteCancelHeader with 16007 and processInfo.ProcessId.Value, and only afterwards aborts. Take a ProcessInfo whose ProcessId is null. Today reading Value throws InvalidOperationException while the arguments are evaluated, the Abort below is never reached, and the session stays. With the header write in a try and the abort in its finally, the same InvalidOperationException reaches the caller but the session is aborted on the way out. With pid 4120 and a working controller, both versions write the header, abort, and return Cancelled with the session id.

Child processes without the mode enabled go through a twin of that branch, using code 16006. There a session exists only to carry the cancel header, so leaving it behind is pure waste, and each child whose header cannot be written adds another. If pid 5312 is such a child and WriteCancelHeader throws, the present code leaves its throwaway session alive, while the new code aborts it and lets the exception continue to the dispatcher as it does now. The log line about the child stays after the header write, so it still appears only when the write succeeds.

In both cancel branches I use finally rather than a catch, because the abort is due whether the write works or not. The cost is that an abort which itself throws would replace the header exception. I accept that there: the abort is the normal ending of these branches, and its errors already propagate today.

The remaining gap in the attach path sits in the dispatcher callback. Once the collector reports success, SessionStarted() is counted and session.Start() is called with nothing around it. By then the caller has probably already been told the start was successful, so this callback is the only place that can react. If Start throws today, the session is counted as started and then forgotten. I want it logged, counted with SessionFailed(), aborted, and the exception rethrown so that the dispatcher sees exactly what it sees now.

I considered moving SessionStarted() after Start so that a failing session would not be counted as both started and failed. If Start can finish quickly or report statistics itself, that would reorder events for healthy sessions, which is a larger change than this problem deserves. So SessionStarted keeps its place and the failure adds SessionFailed, as the other failing branches do. For suspended starts I add no counter. There the absence of SuspendedSessionStarted already tells the story, and moving the handle ahead of Start makes that absence truthful when the handle cannot be created.

Where an exception is already in flight and I clean up from a catch, the abort must not hide it. A small helper, AbortFailedSession, runs Abort inside ourLogger.CatchIgnore, so a second failure is logged and the first one is what gets rethrown. The existing catch around the collector request calls Abort directly and can lose the original exception if that throws, so it goes through the helper as well.

Two failures happen before there is a session to abort. In CreateSession, the nested lifetime is defined before mySessionScopeFactory runs. If the factory throws, that definition is not terminated until the controller's lifetime ends, and whatever the factory attached to sessionLifetime hangs on to it. I terminate the definition in a catch and rethrow. This has to be done inside CreateSession, since callers receive only the lifetime and not its definition.

CreateEmptySession has the same shape in miniature. It defines a lifetime under myLifetime and then calls PersistSession on the suspicion cache, so a throwing cache leaves an orphaned definition. No try is needed here: persisting first and defining the lifetime afterwards means there is nothing to undo. The id, the registered action and the returned detachLifetime are the same as before on success.

The approach relies on Abort leading a session to finish, which in turn should end its lifetime and take it out of the active list. The existing failure branches lean on the same behaviour, so I follow it rather than inventing a second route. What still has to be checked is that Abort is safe on a session whose Start threw halfway, because the branches that abort today do so before Start is ever called. The cleanup may also complete slightly after the exception arrives, if finishing is handed to the dispatcher.

Tests should use a fake session that can throw from Start and record Abort. For a suspended start, a throwing Start should give the caller that same exception and exactly one Abort, even when Abort throws too. For the attach path, a collector result of true followed by a throwing Start should record SessionFailed and an abort. A throwing WriteCancelHeader should abort in both the disabled and the child case, and a throwing factory should leave the lifetime it was given terminated. Alongside these, a healthy suspended start should still return the id, handle and event name, with no abort at all.

@@ -173,6 +173,29 @@
       // StopMonitoringAsync does not end it.
       var session = CreateSession(myLifetime, processInfo, sessionStatistics, out var sessionLifetime);
 
+      try
+      {
+        return RunSuspendedSession(session, sessionLifetime, flags, attachChildren, createDetacher, sessionStatistics);
+      }
+      catch (Exception e)
+      {
+        // The caller gets the exception instead of a session id, so it could never detach this
+        // session. It has to be aborted here.
+        ourLogger.Verbose("AbortSession, SessionId:{0}, suspended start failed {1}", session.Id, e);
+        AbortFailedSession(session);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Registers the detach action, wires up child monitoring and starts an already created
+    /// session. Cleaning up after an exception is left to StartSuspendedRunSession.
+    /// </summary>
+    private SuspendedRunSessionStartResult RunSuspendedSession(
+      IDataProcessingSession session, Lifetime sessionLifetime,
+      CollectFlags flags, bool attachChildren,
+      bool createDetacher, ISessionStatistics sessionStatistics)
+    {
       ourLogger.Verbose("Started, SessionId:{0}", session.Id);
       IDetacher detacher = null;
       // With a detacher, a detach with processTerminating true triggers the detacher and false
@@ -217,17 +240,29 @@
         });
       }
 
+      // The storage file handle is wrapped for the current process before the start, so failing to
+      // get it never means aborting a session that is already running.
+      var storageHandle = InterProcessHandle.CreateForCurrentProcess(session.StreamingStorage.StorageFileHandle);
+
       session.Start();
 
       sessionStatistics.SuspendedSessionStarted();
-      // The storage file handle is wrapped for the current process, and DetachEventName stays null
-      // when no detacher was requested.
+      // DetachEventName stays null when no detacher was requested.
       return new SuspendedRunSessionStartResult(new StartedSessionInfo
       {
         SessionId = session.Id,
-        Handle = InterProcessHandle.CreateForCurrentProcess(session.StreamingStorage.StorageFileHandle),
+        Handle = storageHandle,
         DetachEventName = detacher?.EventName
       });
+    }
+
+    /// <summary>
+    /// Aborts a session whose start has thrown. An exception from the abort itself is logged and
+    /// ignored, so the caller can rethrow the one that made the start fail.
+    /// </summary>
+    private static void AbortFailedSession(IDataProcessingSession session)
+    {
+      ourLogger.CatchIgnore(() => { session.Abort(); });
     }
 
 
@@ -268,9 +303,17 @@
       if (disableMonitor.IsDpaDisabled)
       {
         ourLogger.Info("AbortSession (id: {0}) disabled", session.Id);
-        myEtwSessionController().WriteCancelHeader(16007, processInfo.ProcessId.Value,
-          InterProcessHandle.CreateForCurrentProcess(session.StreamingStorage.StorageFileHandle), withRundown);
-        session.Abort();
+        try
+        {
+          myEtwSessionController().WriteCancelHeader(16007, processInfo.ProcessId.Value,
+            InterProcessHandle.CreateForCurrentProcess(session.StreamingStorage.StorageFileHandle), withRundown);
+        }
+        finally
+        {
+          // The session is over even if its cancel header could not be written.
+          session.Abort();
+        }
+
         return new Pair<SessionId, SessionStartStatus>(session.Id, SessionStartStatus.Cancelled);
       }
 
@@ -337,7 +380,19 @@
 
               ourLogger.Verbose("Start session, SessionId:{0}", session.Id);
               sessionStatistics.SessionStarted();
-              session.Start();
+              try
+              {
+                session.Start();
+              }
+              catch (Exception e)
+              {
+                // StartSessionForProcess does not wait for this callback, so the failed session
+                // can only be cleaned up here.
+                ourLogger.Verbose("AbortSession, SessionId:{0}, start failed {1}", session.Id, e);
+                sessionStatistics.SessionFailed();
+                AbortFailedSession(session);
+                throw;
+              }
             });
           }, TaskContinuationOptions.ExecuteSynchronously);
       }
@@ -347,7 +402,7 @@
         // exception rethrown to the caller.
         ourLogger.Verbose("AbortSession, SessionId:{0}, etw failed {1}", session.Id, e);
         sessionStatistics.SessionFailed();
-        session.Abort();
+        AbortFailedSession(session);
         throw;
       }
 
@@ -361,10 +416,12 @@
     /// </summary>
     private Pair<SessionId, SessionStartStatus> CreateEmptySession(ProcessInfo processInfo, out Lifetime detachLifetime)
     {
-      var childrenSessionLifetimeDefinition = Lifetime.Define(myLifetime, "CreateEmptySession");
+      // The lifetime is defined only after the session is persisted, so a failure in the cache
+      // leaves no orphaned definition under the controller's lifetime.
       var sessionId = mySuspicionCache
         .PersistSession(new SessionInfo(processInfo.ExePath, DateTime.UtcNow))
         .Id;
+      var childrenSessionLifetimeDefinition = Lifetime.Define(myLifetime, "CreateEmptySession");
 
       myDetachActions[sessionId] = _ => childrenSessionLifetimeDefinition.Terminate();
       detachLifetime = childrenSessionLifetimeDefinition.Lifetime;
@@ -588,11 +645,19 @@
             myStaThreadDispatcher.BeginInvoke(() =>
             {
               var emptySession = CreateSession(myLifetime, GetProcessInfo(info), childSessionStatistics, out var _);
-              myEtwSessionController().WriteCancelHeader(16006, info.ProcessId,
-                InterProcessHandle.CreateForCurrentProcess(emptySession.StreamingStorage.StorageFileHandle), true);
-              ourLogger.Info("Child: {2} is under profiling for session (id: {0}), pid: {1}",
-                sessionId, parentPid, info);
-              emptySession.Abort();
+              try
+              {
+                myEtwSessionController().WriteCancelHeader(16006, info.ProcessId,
+                  InterProcessHandle.CreateForCurrentProcess(emptySession.StreamingStorage.StorageFileHandle), true);
+                ourLogger.Info("Child: {2} is under profiling for session (id: {0}), pid: {1}",
+                  sessionId, parentPid, info);
+              }
+              finally
+              {
+                // The session exists only to carry the header, so it must not outlive a failed
+                // write.
+                emptySession.Abort();
+              }
             });
 
             return false;
@@ -642,7 +707,19 @@
         "Session pid: " + (processInfo.ProcessId?.ToString() ?? "<null>"));
       sessionLifetime = sessionLifetimeDefinition.Lifetime;
 
-      var session = mySessionScopeFactory(processInfo, statistics, sessionLifetime);
+      IDataProcessingSession session;
+      try
+      {
+        session = mySessionScopeFactory(processInfo, statistics, sessionLifetime);
+      }
+      catch
+      {
+        // Without a session nothing would ever end this lifetime, and callers do not get its
+        // definition. Terminating it also releases whatever the factory has already attached.
+        sessionLifetimeDefinition.Terminate();
+        throw;
+      }
+
       // The definition's id is rewritten once the session id exists, so it carries both the
       // session id and the pid.
       sessionLifetimeDefinition.Id = $"Session (id:{session.Id}) pid: {processInfo.ProcessId?.ToString() ?? "<null>"}";
